The number of scenery pieces placed on each floor segment is fixed in code. There are always two inner pieces and two per side, and the space theme's separate side count is also two. Designers want to tune scenery density per scene without editing code, and today's look must stay the default.

Today `populate_floor` hard-codes `int max = 2` for the inner pieces. It builds both side loops around `(SPACE ? 2 : 2)`, which is a ternary with identical branches. That expression suggests a separate space count was intended but never exposed. Every segment therefore gets exactly two inner pieces when `include_inner` is true, plus two left and two right. The only way to change the density is to edit the method.

I want three public integer fields beside the other scenery prefab settings, so they show up in the inspector and can be assigned from scene setup code. One holds the inner count, one the side count, and one the side count used in the space theme. All three default to 2, so scenes that never touch them keep today's six pieces per segment. The scene setup code that assigns `FLOOR`, `prefab_city_both` and the others keeps compiling, because nothing it relies on is renamed.

I considered a single per-side field that covers both themes. The existing ternary already separates space from the other themes, though, and space scenery floats 5 to 19 units up rather than sitting on the floor, so a separate count is the natural fit. I keep the inner count flowing into `create_scenic` as `max`. That way the even spacing `-75+((150f/(max+1))*(ix+1))` adapts on its own.

For example, with the defaults the inner pieces still land at z = -25 and 25. Setting the inner count to 3 gives a step of 37.5 and places them at -37.5, 0 and 37.5. A count of 0 or a negative value simply runs no loop iterations, so it needs no clamp. The inner count still applies only while `include_inner` is true, so the boss phase still drops inner scenery. I also rewrite the comment in `populate_floor`, because it states the fixed count of two. A test should pin down that default settings place six children on a segment, and that a space-theme level uses the space side count.

@@ -62,6 +62,11 @@
     public GameObject[] prefab_city_both;
     public GameObject backdrop;
     public GameObject snow;
+
+    // scenery density per FLOOR segment
+    public int inner_pieces_per_segment = 2;
+    public int side_pieces_per_segment = 2;
+    public int side_pieces_per_segment_space = 2;
 
     // color material options
     public Material[] floor_textures;
@@ -230,17 +235,19 @@
     void populate_floor(int ind, bool include_inner) {
             bool SPACE = Game_Data.LEVEL % 4 == 1;
             if (include_inner) {
-                // Two inner pieces are spaced evenly along the segment, and two pieces are added
-                // on each side on every call.
-                int max = 2;
+                // inner_pieces_per_segment pieces are spaced evenly along the segment, and each
+                // side gets side_pieces_per_segment pieces on every call (the space theme uses
+                // side_pieces_per_segment_space instead).
+                int max = inner_pieces_per_segment;
                 for (int i=0;i<max;i++) {
                     create_scenic(ind, scenic_location.inner, max, i);
                 }
             }
-            for (int i=0;i< (SPACE ? 2 : 2) ;i++) {
+            int sides = SPACE ? side_pieces_per_segment_space : side_pieces_per_segment;
+            for (int i=0;i< sides ;i++) {
                 create_scenic(ind, scenic_location.left);
             }
-            for (int i=0;i< (SPACE? 2 : 2) ;i++) {
+            for (int i=0;i< sides ;i++) {
                 create_scenic(ind, scenic_location.right);
             }
 
